Crossing the water surface snaps the fog from one fixed density to another in a single frame, and neither density can be tuned per world. Let designers set the fog density for above and below water in the inspector, and optionally give the change between them a duration in seconds. Worlds that set nothing must look exactly as they do now, so this stays an opt-in improvement.

The fog is decided by one conditional at the end of `Update`: when `CameraController.I` exists, `RenderSettings.fogDensity` becomes 0.3 if `UnderWater` is true and 0.01 otherwise. Both numbers are literals, although the gradient, the lights and the areas of this component are public fields that a scene can set. Nothing is remembered between frames either, so the density jumps by a factor of thirty on the frame where the flag flips. A camera bobbing at the surface flickers between the two.

I want the two densities as public fields with today's numbers as initial values, plus a fade duration that starts at 0 and then means an immediate switch. `BootScene` creates this component with `AddComponent`, so field initialisers are the right place for the defaults: a controller built in code gets them, and an existing scene without stored values for these fields should keep them too.

For the fade I could move `RenderSettings.fogDensity` itself towards the target, but then the step has to come from the difference between the densities. If someone tunes both to the same value during play, that step is zero and the fog sticks at the old number. Keeping a blend from 0 (above water) to 1 (under water) avoids this, since the density is recomputed from the current fields every frame. I weight the two densities by the blend and its complement rather than using `Mathf.Lerp`, because at 0 and 1 this returns the configured value exactly, with no rounding from subtracting and adding back. That matters for the promise that the defaults change nothing.

The blend needs a starting point. A world that loads with the camera already submerged should not fade in from clear air, so the blend is nullable and the first evaluation takes the target directly. When `CameraController.I` is null the density is left alone, as today, and I also forget the blend so that the next camera starts at its own state. Surfacing halfway through a fade simply reverses from the current blend. The step uses `Time.deltaTime`, so the fade follows game time and holds while the time scale is zero. A zero or negative duration takes the immediate path, which also keeps the division safe.

Take a camera that dives with frames of 0.1 seconds. The present line gives 0.3 on the first submerged frame, and so do the new lines with the default duration. With a duration of 0.5 the blend rises by 0.2 per frame, so the first submerged frame gives 0.2 × 0.3 + 0.8 × 0.01 = 0.068, the second 0.126, and the fog settles at 0.3 after about five frames. A test should pin down the exact 0.3 and 0.01 with untouched fields, an intermediate value during a fade, and the direct start when the first update is already under water.

@@ -24,8 +24,14 @@
         public Light Sun;
         public Light MinLight;
         public LightingArea[] Areas;
+        public float FogDensity = 0.01f;
+        public float UnderWaterFogDensity = 0.3f;
+        // Seconds the fog takes to change fully between the two densities; 0 switches at once.
+        public float FogFadeDuration;
 
         UnitState _player;
+        // 0 is above water and 1 under water; null until the fog is first set for a camera.
+        float? _underWaterBlend;
         float _minLightBaseRange;
         LightingAreaTypes _areaType;
 
@@ -83,8 +89,27 @@
             // 1.5 gives 15.
             MinLight.range = _minLightBaseRange * Logic.Shop.GetGameplayMultiplier(GameplayMultiplierTypes.NightVision);
             RenderSettings.ambientSkyColor = AmbientGradient.Evaluate(Sun.intensity);
-            if (CameraController.I != null)
-                RenderSettings.fogDensity = CameraController.I.UnderWater ? 0.3f : 0.01f;
+            UpdateFog();
+        }
+
+        void UpdateFog()
+        {
+            if (CameraController.I == null)
+            {
+                // The fog keeps its density, and the next camera starts without a fade.
+                _underWaterBlend = null;
+                return;
+            }
+
+            var targetBlend = CameraController.I.UnderWater ? 1f : 0f;
+            var blend = targetBlend;
+            if (_underWaterBlend.HasValue && FogFadeDuration > 0)
+                blend = Mathf.MoveTowards(_underWaterBlend.Value, targetBlend, Time.deltaTime / FogFadeDuration);
+            _underWaterBlend = blend;
+
+            // Weighted so that both ends give the configured densities exactly; for example,
+            // blend 0.2 between 0.01 and 0.3 gives 0.068.
+            RenderSettings.fogDensity = blend * UnderWaterFogDensity + (1 - blend) * FogDensity;
         }
 
         void UpdateSun()
